The CSV loader always treats comma, tab and semicolon as delimiters at once, and callers cannot change that. Files that use one separator and carry another character inside values come apart: a semicolon-separated file with decimal commas, such as "A;1,5", is split at the comma as well. When the loader falls back to its line-by-line reader, it splits on commas only, so tab- or semicolon-separated files collapse into a single column. Callers should be able to name the delimiters a file uses and have both readers honour them. Existing calls must behave exactly as they do now.

Today CsvImport.NewDataTable builds a fixed array of ",", "\t" and ";" and hands it to TextFieldParser.SetDelimiters. Every file is cut at all three characters, whatever its real separator is. If anything inside the try throws, the catch hands the file to CSVImportByReadingLines. That reader ignores those delimiters and runs line.Split(',') on each raw line. Neither class lets the caller say which separator the file uses.

Two things go wrong. First, a value may contain a character that is only a delimiter in other files. Take a semicolon-separated file whose prices use a decimal comma: "Name;Price" followed by "A;1,5". The header gives two columns, Name and Price. The data line is cut at the semicolon and at the comma, so it has three fields, A, 1 and 5. Rows.Add throws because the array is longer than the column count, and the existing comment already says such a throw restarts the read. The fallback then splits on commas only. "Name;Price" stays one field, and "A;1,5" becomes "A;1" and "5". The result has Column 1 and Column 2, with rows ("Name;Price", null) and ("A;1", "5"). Nothing in it is what the file meant.

Second, the fallback is comma-only even when the file plainly is not. A tab-separated file with a duplicated header, such as "x\tx" then "1\t2", makes Columns.Add throw in the primary pass. The fallback then returns a single column holding "x\tx" and "1\t2". So any tab or semicolon file that reaches the fallback loses its structure.

The fix I want is an optional delimiters argument, a string array, on the CsvImport constructor and on the static CsvImport.NewDataTable, placed after firstRowContainsFieldNames. The same argument goes on CSVImportByReadingLines and its NewDataTable. When it is null or empty, nothing changes: the primary parser uses comma, tab and semicolon, and the fallback splits on commas. When it holds entries, both readers use exactly those. The fallback then cuts lines the same way the primary parse tried to.

I considered letting callers pass a single char instead of an array. TextFieldParser.SetDelimiters takes strings, and string.Split has an overload taking a string array with StringSplitOptions. An array of strings therefore fits both readers without conversion and also allows multi-character separators. I also considered detecting the delimiter by sniffing the first line. That would silently change results for every existing caller, and the task is to let callers choose, not to guess for them.

Defaults need care so existing calls behave exactly as today. I move the inline array into a private static readonly DefaultDelimiters field on CsvImport with the same three entries. I add a DefaultSplitDelimiters field holding just "," to CSVImportByReadingLines. line.Split(',') and line.Split(new[] { "," }, StringSplitOptions.None) give identical arrays, empty fields between adjacent commas included. So a call without delimiters produces the same rows and the same maxValueCount as now. CsvImport passes the caller's original argument, not its resolved one, on to the fallback. A caller who gave nothing therefore still gets the comma-only fallback, and the comment in the catch is updated to say so.

Validation lives in one internal static helper, ResolveDelimiters, on CsvImport, and the fallback calls it too. It returns the defaults for null or empty input. It throws ArgumentException for a null or empty entry, and for an entry containing a carriage return or line feed. TextFieldParser does not accept such delimiters. The fallback reads one line at a time with ReadLine, so a line break could never match there anyway.

Where the validation runs matters. If it ran inside the try, a bad argument would throw, be swallowed by the bare catch, and send the file to the fallback, which would throw the same error from inside a catch block. So CsvImport.NewDataTable resolves the delimiters first thing, before the empty-file-name check and before the try. Bad delimiters then always surface as an ArgumentException to the caller, even for an empty file name. That is a new exception, but it only occurs for inputs that do not exist today. The empty-name early return stays right after, unchanged, and its comment is still true.

The local that held the array was named delimiters, which is now the parameter name. I rename the resolved local parseDelimiters and change the SetDelimiters call to use it. In the fallback the resolved array is splitDelimiters. It is resolved right after the DataTable is created, before the File.Exists check, so validation does not depend on the file existing. The split line becomes line.Split(splitDelimiters, StringSplitOptions.None).

The fallback's comment about a plain split on commas would become false, so I reword it. It now says the split is on the delimiters, that delimiters inside quoted fields still break the field apart and quotes remain, and that adjacent delimiters leave empty values. The column sizing that follows is untouched: 500 pre-created columns, extra columns for wider lines, then trimming down to maxValueCount. It works on ColumnValues.Length, whatever cut the line. The file header comment also says CsvImport parses on comma, tab or semicolon and the fallback splits on commas, so it gains the "unless the caller names its own delimiters" wording.

With the new argument, the semicolon example comes out right when called with delimiters set to { ";" }. TextFieldParser cuts only at semicolons, the header gives columns Name and Price, and the row is ("A", "1,5"), with no fallback involved. The duplicate-header tab file called with { "\t" } still falls back, because Columns.Add still rejects the second x. But the fallback now splits on tab, giving Column 1 and Column 2 with rows ("x", "x") and ("1", "2") instead of a single column.

Callers stay compatible. The new parameter is optional and last, so new CsvImport(file, header) and new CsvImport(path, firstRowContainsFieldNames: false) still bind. So do CsvImport.NewDataTable(path) and CsvImport.NewDataTable(""). Adding an optional parameter to CSVImportByReadingLines's constructor and NewDataTable keeps single-argument calls working. ExcelImport is not involved; its separators are the provider's business.

Tests should pin down several things. A semicolon file with decimal commas keeps "1,5" intact when { ";" } is passed. A tab file that falls back splits on tab when { "\t" } is passed. Calls without delimiters give byte-for-byte the same tables as before, including the existing quoted-comma fallback case. A null entry, an empty string and "\n" each raise ArgumentException, including when the file name is empty. A multi-character delimiter such as "||" works in both readers.

@@ -1,8 +1,9 @@
 /*
  * Loads delimited text files and Excel workbooks into ADO.NET tables. CsvImport parses with
- * TextFieldParser on comma, tab or semicolon, and on any exception hands the file to
- * CSVImportByReadingLines, which splits each raw line on commas and sizes the columns to the
- * widest line. ExcelImport opens the workbook over OLE DB, reads each table that the schema lists
+ * TextFieldParser on comma, tab or semicolon unless the caller names its own delimiters, and on
+ * any exception hands the file to CSVImportByReadingLines, which splits each raw line on commas
+ * (or on the caller's delimiters, when given) and sizes the columns to the widest line.
+ * ExcelImport opens the workbook over OLE DB, reads each table that the schema lists
  * as TABLE into its own DataTable, and keeps a deep copy alongside a map from cleaned sheet names
  * to provider table names.
  */
@@ -20,14 +21,27 @@
     {
         public DataTable readCSV;
 
-        public CsvImport(string fileName, bool firstRowContainsFieldNames = true)
-        {
-            readCSV = NewDataTable(fileName, firstRowContainsFieldNames);
-        }
-
-        public static DataTable NewDataTable(string fileName, bool firstRowContainsFieldNames = true)
+        /// <summary>
+        /// Delimiters used when the caller names none: comma, tab and semicolon.
+        /// </summary>
+        private static readonly string[] DefaultDelimiters = { ",", "\t", ";" };
+
+        /// <param name="delimiters">
+        /// Field delimiters for this file. Null or empty keeps the default of comma, tab and
+        /// semicolon, and keeps the comma-only split of the fallback reader.
+        /// </param>
+        public CsvImport(string fileName, bool firstRowContainsFieldNames = true, string[] delimiters = null)
+        {
+            readCSV = NewDataTable(fileName, firstRowContainsFieldNames, delimiters);
+        }
+
+        public static DataTable NewDataTable(string fileName, bool firstRowContainsFieldNames = true, string[] delimiters = null)
         {
             var result = new DataTable();
+            // Bad delimiters are reported to the caller before anything else, so they never reach
+            // the catch below and never trigger the fallback.
+            var parseDelimiters = ResolveDelimiters(delimiters, DefaultDelimiters);
+
             // An empty file name returns a table with no columns and no rows, without touching the
             // file system.
             if (fileName == "")
@@ -35,13 +49,11 @@
                 return result;
             }
 
-            var delimiters = new[] { ",", "\t", ";" };
-
             try
             {
                 using (var parser = new TextFieldParser(fileName))
                 {
-                    parser.SetDelimiters(delimiters);
+                    parser.SetDelimiters(parseDelimiters);
 
                     if (!parser.EndOfData)
                     {
@@ -73,11 +85,34 @@
             catch
             {
                 // The fallback rereads the file from its start and ignores
-                // firstRowContainsFieldNames, so a header line becomes an ordinary data row.
-                result = new CSVImportByReadingLines(fileName).readCSV;
+                // firstRowContainsFieldNames, so a header line becomes an ordinary data row. It
+                // gets the caller's delimiters as given, so without them it still splits on commas
+                // only.
+                result = new CSVImportByReadingLines(fileName, delimiters).readCSV;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the delimiters to parse with: the given defaults when none are named, otherwise
+        /// the caller's list. Throws ArgumentException for a null or empty entry, or for one that
+        /// contains a line break, because a line-based read could never match it.
+        /// </summary>
+        internal static string[] ResolveDelimiters(string[] delimiters, string[] defaults)
+        {
+            if (delimiters == null || delimiters.Length == 0)
+                return defaults;
+
+            foreach (var delimiter in delimiters)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                    throw new ArgumentException("Delimiters must not contain null or empty entries.", "delimiters");
+                if (delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Delimiters must not contain line breaks.", "delimiters");
+            }
+
+            return delimiters;
         }
     }
 
@@ -86,15 +121,23 @@
     {
         public DataTable readCSV;
 
-        public CSVImportByReadingLines(string fileName)
-        {
-            readCSV = NewDataTable(fileName);
-        }
-
-
-        public static DataTable NewDataTable(string fileName)
+        /// <summary>
+        /// Delimiters used when the caller names none: a comma only.
+        /// </summary>
+        private static readonly string[] DefaultSplitDelimiters = { "," };
+
+        public CSVImportByReadingLines(string fileName, string[] delimiters = null)
+        {
+            readCSV = NewDataTable(fileName, delimiters);
+        }
+
+
+        public static DataTable NewDataTable(string fileName, string[] delimiters = null)
         {
             DataTable csvData = new DataTable();
+            // Null or empty delimiters mean the comma-only split; anything else is checked the
+            // same way as in CsvImport.
+            string[] splitDelimiters = CsvImport.ResolveDelimiters(delimiters, DefaultSplitDelimiters);
 
             // A file that does not exist yields an empty table with no columns.
             if (File.Exists(fileName))
@@ -117,9 +160,10 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // A plain split on commas, so commas inside quoted fields break the field
-                        // apart and the quotes stay in the values.
-                        ColumnValues = line.Split(',');
+                        // A plain split on the delimiters, so delimiters inside quoted fields break
+                        // the field apart and the quotes stay in the values. Adjacent delimiters
+                        // leave empty values, as a comma-only split always has.
+                        ColumnValues = line.Split(splitDelimiters, StringSplitOptions.None);
                         if (ColumnValues.Length > maxValueCount) maxValueCount = ColumnValues.Length;
                         // Adds columns when a line is wider than the table. A 502-field line first
                         // adds Column 501 and Column 502.
